A box-size string for the form's default text-box columns or rows that is not a number makes the form's default size 0, because the failed parse still overwrites the default. Zero and negative numbers are also accepted as they are. A mistyped or blank setting then gives boxes with no width or height. A bad value should leave the current default (35 columns, 5 rows to begin with) in place.

LoadForm fetches the two box-size strings through GetStringInfo and hands each one's Text straight to int.TryParse, with DefaultBoxColumns and DefaultBoxRows as the out targets. The comment above those calls already admits the weakness. TryParse always assigns its out argument, and on failure it assigns 0. So the starting values of 35 and 5 are lost as soon as a string fails to parse. Parsing that succeeds on "0" or "-3" also goes through untouched. The form text is editable data, so a blank or mistyped entry is a realistic input. Its result, a zero default, is almost certainly never wanted, since these defaults probably size every text box that has no size of its own.

I want the failure to be handled rather than written through. I will parse into a local and assign the field only when the parse succeeds and the value is greater than zero. Anything else keeps the field as it is. I considered falling back to the text the caller passes as defText to GetStringInfo. But that value is only used when the id is missing from Strings, and here the id is present with bad text. Reusing the field's current value is simpler, and it matches what the field comment promises about starting values. One local, BoxSize, serves both parses, which keeps the block short and in the file's PascalCase local style.

The old comment at the parse describes the very behaviour being removed, so it has to be rewritten. The field comment also has to be mended. It says the starting values last only until LoadForm overwrites them, which is no longer always true. If LoadForm runs twice on the same instance, a bad string on the second run keeps the value from the first run, not 35. The new comment says "current value" to match that. Leading and trailing spaces remain acceptable, because int.TryParse with its default number style allows them, and a null Text simply fails the parse.

Some examples. With the columns string "abc", DefaultBoxColumns is 0 today and stays 35 after the change. With "0", it is 0 today and stays 35. With "40", it is 40 in both cases. With the rows string " 12 ", DefaultBoxRows becomes 12 both before and after. With "-2", it is -2 today and stays 5. Nothing else in LoadForm moves: the language choice, the strings, and the group and question loading run in the same order as before.

A test should load a form whose box-size strings are "abc", "0", "-1" and "" and check that the fields keep 35 and 5. A second case with "40" and "8" should check that valid values are still taken. A third should call LoadForm twice, first with valid values and then with invalid ones, to pin down that the earlier loaded values survive.

@@ -61,8 +61,8 @@
         public List<GroupInfo> groups;
         public bool Enabled = true;
         /// <summary>
-        /// These starting values last only until LoadForm overwrites them from the box-size
-        /// strings.
+        /// These starting values last until LoadForm reads the box-size strings; a string that is
+        /// not a positive whole number leaves the current value in place.
         /// </summary>
         public int DefaultBoxColumns = 35;
         public int DefaultBoxRows = 5;
@@ -158,12 +158,19 @@
             siAnswerRequired = GetStringInfo(StringInfo.idAnswerRequired, StringInfo.idAnswerRequiredText, null);
 
             StringInfo si = GetStringInfo(StringInfo.idDefaultBoxColumns, StringInfo.idDefaultBoxColumnsText, null);
-            // int.TryParse writes 0 into the field when the text is not a number, so a non-numeric
-            // box-size string yields 0 rather than the earlier default.
-            int.TryParse(si.Text, out DefaultBoxColumns);
+            // A box-size string that is not a positive whole number keeps the current value, so a
+            // mistyped or blank setting cannot shrink every text box to nothing.
+            int BoxSize;
+            if (int.TryParse(si.Text, out BoxSize) && BoxSize > 0)
+            {
+                DefaultBoxColumns = BoxSize;
+            }
 
             si = GetStringInfo(StringInfo.idDefaultBoxRows, StringInfo.idDefaultBoxRowsText, null);
-            int.TryParse(si.Text, out DefaultBoxRows);
+            if (int.TryParse(si.Text, out BoxSize) && BoxSize > 0)
+            {
+                DefaultBoxRows = BoxSize;
+            }
 
             groups = objFormController.GetGroups(FormId);
             foreach (GroupInfo gi in groups)
